Each successful border, circle or angle search in Measure turns the native vertex buffer into Verts by way of a growing collection that is then copied out again. Even when every segment yields a vertex, one call leaves several short-lived arrays behind, and the number rises with SegNum. These searches are the kind of call that runs once per image or more, so the waste recurs every time. Please cut the allocations and copying needed to build Verts in all the searches that return it. The points, their order, the array length and the method signatures must stay exactly as they are.

In six methods, a successful search ends with the same piece of managed work. An empty List of PointLF is created, the loop runs over SegNum pairs in pfVerts, every pair whose x is at least 0 is appended, and ToArray produces Verts. The list is created without a capacity although SegNum.v, the loop bound a couple of lines further down, is already a firm upper limit on how many points can arrive.

That has a price on each call. A default List starts its backing store at 4 elements and doubles when full, copying what it holds each time, and ToArray then allocates and copies once more. With SegNum 20 and a vertex in every segment, the present lines go through backing arrays of 4, 8, 16 and 32 elements and then a final array of 20. That is five arrays plus the list object, and 48 element copies on top of the 20 appends, to deliver 20 points. The native search itself probably costs far more than this, so what I expect to gain is mainly less garbage in code that runs repeatedly, and I do not want to claim more than that.

The simplest cure is to allocate Verts at SegNum.v straight away, write accepted points into it through a counter, and finish with Array.Resize to the number accepted. When the counter equals the array's length, Array.Resize returns without allocating or copying. The same 20 full segments therefore need a single array and no extra copies. When some segments are skipped, there is one trimmed copy.

As a second example, I take SegNum 20 where three pairs carry a negative x. The present lines append 17 points, which again takes the list to a capacity of 32, and ToArray returns 17 elements. The new lines fill the first 17 slots of a 20-element array, and the resize returns a 17-element array with the same points in the same order. That is two arrays instead of five. The caller sees no difference, because the unused tail never survives the trim.

I considered only passing SegNum.v as the list's capacity. It removes the growth steps, but the list object and the final ToArray copy remain even in the full case, which is the one worth making cheapest. Counting the valid pairs first and then allocating exactly would always need one array, but it walks the buffer twice and repeats the sign test. I also considered moving the loop into a shared private method. That is a reasonable tidy-up, but it reshapes six methods for a reason other than allocation, so I leave the loops where they are and change only how the points are stored.

The edges hold up. An x of exactly 0 is still accepted, since the comparison is untouched. If no pair is accepted, the resize trims to length 0, so Verts is an empty array and not null, as it is with ToArray on an empty list; in that rare case the full-size array is wasted, which I accept. Verts is an out parameter, and passing it by ref to Array.Resize is legal because it has been assigned just above. The local p is still filled and then stored by assignment, exactly as it was handed to Add, so the way points are copied does not change.

The scoring is not affected either: in the B-spline search the comment beside it says the whole SegNum-pair buffer is scored, skipped pairs included, and the new lines only read pfVerts. Signatures stay the same, which matters because the tests reach these methods through the Executor by the class name "Measure", a method name and an argument list.

A test should pin the contents of Verts and not the allocation count. I would check that a clean edge gives exactly SegNum points, that an edge with a gap gives fewer points with no trailing (0, 0) entries, and that the order follows the segments. The trailing entries deserve the most attention, because a forgotten trim in any one of the six methods would show up precisely there.

@@ -257,7 +257,10 @@
                 // straightness measure copied out.
                 if (bRes)
                 {
-                    List<PointLF> vs = new List<PointLF>();
+                    // SegNum is the upper limit, so one array is enough when every segment has a
+                    // vertex; Array.Resize only allocates again when pairs were skipped.
+                    Verts = new PointLF[SegNum.v];
+                    int nVertNum = 0;
                     PointLF p = new PointLF();
                     for (int i = 0; i < SegNum.v; i++)
                     {
@@ -267,10 +270,10 @@
                         {
                             p.x = pfVerts[i * 2];
                             p.y = pfVerts[i * 2 + 1];
-                            vs.Add(p);
+                            Verts[nVertNum++] = p;
                         }
                     }
-                    Verts = vs.ToArray();
+                    Array.Resize(ref Verts, nVertNum);
                     Line.start.x = pfStartX;
                     Line.start.y = pfStartY;
                     Line.end.x = pfEndX;
@@ -378,7 +381,8 @@
                 }
                 if (bRes)
                 {
-                    List<PointLF> vs = new List<PointLF>();
+                    Verts = new PointLF[SegNum.v];
+                    int nVertNum = 0;
                     PointLF p = new PointLF();
                     for (int i = 0; i < SegNum.v; i++)
                     {
@@ -386,10 +390,10 @@
                         {
                             p.x = pfVerts[i * 2];
                             p.y = pfVerts[i * 2 + 1];
-                            vs.Add(p);
+                            Verts[nVertNum++] = p;
                         }
                     }
-                    Verts = vs.ToArray();
+                    Array.Resize(ref Verts, nVertNum);
 
                     // The whole SegNum-pair buffer is scored, including pairs that were skipped
                     // when building Verts.
@@ -486,7 +490,8 @@
                 {
                     MinDev.v = fMinDev;
 
-                    List<PointLF> vs = new List<PointLF>();
+                    Verts = new PointLF[SegNum.v];
+                    int nVertNum = 0;
                     PointLF p = new PointLF();
                     for (int i = 0; i < SegNum.v; i++)
                     {
@@ -494,10 +499,10 @@
                         {
                             p.x = pfVerts[i * 2];
                             p.y = pfVerts[i * 2 + 1];
-                            vs.Add(p);
+                            Verts[nVertNum++] = p;
                         }
                     }
-                    Verts = vs.ToArray();
+                    Array.Resize(ref Verts, nVertNum);
                     Line.start.x = pfStartX;
                     Line.start.y = pfStartY;
                     Line.end.x = pfEndX;
@@ -612,7 +617,8 @@
                 }
                 if (bRes)
                 {
-                    List<PointLF> vs = new List<PointLF>();
+                    Verts = new PointLF[SegNum.v];
+                    int nVertNum = 0;
                     PointLF p = new PointLF();
                     for (int i = 0; i < SegNum.v; i++)
                     {
@@ -620,10 +626,10 @@
                         {
                             p.x = pfVerts[i * 2];
                             p.y = pfVerts[i * 2 + 1];
-                            vs.Add(p);
+                            Verts[nVertNum++] = p;
                         }
                     }
-                    Verts = vs.ToArray();
+                    Array.Resize(ref Verts, nVertNum);
                     // Circle keeps the unrounded fitted values, unlike the rounded center used for
                     // re-searching.
                     Circle.center.x = pfCircle[0];
@@ -706,7 +712,8 @@
                 {
                     MinDev.v = fMinDev;
 
-                    List<PointLF> vs = new List<PointLF>();
+                    Verts = new PointLF[SegNum.v];
+                    int nVertNum = 0;
                     PointLF p = new PointLF();
                     for (int i = 0; i < SegNum.v; i++)
                     {
@@ -714,10 +721,10 @@
                         {
                             p.x = pfVerts[i * 2];
                             p.y = pfVerts[i * 2 + 1];
-                            vs.Add(p);
+                            Verts[nVertNum++] = p;
                         }
                     }
-                    Verts = vs.ToArray();
+                    Array.Resize(ref Verts, nVertNum);
                     Circle.center.x = pfCircle[0];
                     Circle.center.y = pfCircle[1];
                     Circle.radius = pfCircle[2];
@@ -788,7 +795,8 @@
                 if (bRes)
                 {
 
-                    List<PointLF> vs = new List<PointLF>();
+                    Verts = new PointLF[SegNum.v];
+                    int nVertNum = 0;
                     PointLF p = new PointLF();
                     for (int i = 0; i < SegNum.v; i++)
                     {
@@ -796,10 +804,10 @@
                         {
                             p.x = pfVerts[i * 2];
                             p.y = pfVerts[i * 2 + 1];
-                            vs.Add(p);
+                            Verts[nVertNum++] = p;
                         }
                     }
-                    Verts = vs.ToArray();
+                    Array.Resize(ref Verts, nVertNum);
                 }
                 else
                 {
